Once the play-as-zombie panel slides in, the only way to get rid of it is to play the event. A player who doesn't want to play right now has the panel stuck on screen for the rest of the session. Add a way to dismiss the panel without playing. It should slide away and come back after a short, inspector-adjustable wait, showing the usual countdown meanwhile. Dismissing must not count as playing, so the saved last-play time stays untouched. It should also do nothing if the panel is not currently shown.

Today, `Updating` runs every second and computes `elapsed` from `lasttimeget`. When `elapsed` reaches the 360-second `delay` and `onPointB` is false, it slides `master` to `pointB`, sets `onPointB`, finds or creates the loader and sets the animator flags. The only code that clears `onPointB` and slides the panel back is `PlayEvent`, and only when `myloader` is set. So once the panel is in, `Updating` has nothing left to do: the first branch is blocked by `onPointB` and the countdown branch by `elapsed<delay`. The panel just sits there until the player commits to a match.

What I want is a public `DismissEvent` that a "later" button can call. It slides `master` back to `pointA` with the same tween `PlayEvent` uses and clears `onPointB`. It then rewinds the in-memory timer so the panel returns after a short snooze rather than immediately. I don't want a second timer, a second invoke, or a separate "dismissed" flag. The existing loop already handles both states, so moving `lasttimeget` is enough. If I set it to `now - delay + snooze`, then `elapsed` on the next tick is about `delay - snooze`, below `delay`. The countdown branch turns `masterRem` on and shows the remaining snooze seconds, and once those run out the normal slide-in fires again.

For that, `delay` has to be readable outside `Updating`, so I lift it from a local into a field, keeping its value of 360. Next to it I add a public `snoozeSeconds`, defaulting to 120, so the wait can be tuned in the inspector without touching the interval itself.

I keep the saved `lasteventoBeZombie` key as it is. Writing the rewound time there would make a dismissal look like a play to anything else that reads the key, and would change what the stored value means. Keeping the snooze in memory means a fresh `Activar` after reload reads the real last play time. The panel then shows again right away, which is fair because the player never actually played. `PlayEvent` stays the only place that saves a play time.

On edge cases: `DismissEvent` returns early when `onPointB` is false. A button press during the countdown, or a double tap, then does nothing instead of resetting the timer. The snooze is clamped to `0..delay`. With 0, `elapsed` equals `delay` on the next tick and the panel slides straight back in. A value above `delay` can't push `lasttimeget` into the future and make the countdown exceed the normal interval. On the way out I reset the animators that the slide-in set: `isZombie` on `anim_zombie` (guarded by `isActiveAndEnabled`, as in `Updating`) and `isRunning` on `anim_human`. The next slide-in sets them again. `myloader` can stay assigned, since `Updating` looks it up again on each slide-in.

Here is a worked example with the defaults. The panel is shown and `DismissEvent` is called at second 10000. `lasttimeget` becomes 10000 − 360 + 120 = 9760. At 10001, `elapsed` is 241, which is below 360, so `masterRem` is active and the remaining 119 seconds read as 1' 59s. At 10120, `elapsed` reaches 360 and the panel slides in again. Today the same moment leaves the panel at `pointB` indefinitely, and `masterRem` never gets a new countdown. A call while the panel is hidden, for example with `elapsed` at 100, changes nothing in either version: the text still reads 4' 20s.

Two comments need updating. The header should mention the dismiss path. The note in `Updating` says only `PlayEvent` clears `onPointB`, which will no longer be true. The example in the countdown comment still holds, because `delay` keeps its value.

Existing setups keep wiring `master`, `masterRem`, the animators and `remembertext` as before, and nothing they rely on changes. A test should drive the screen past 360 seconds and assert that `master` sits at `pointB`. After a dismiss, it should check that `master` heads back toward `pointA` and that the next tick shows `masterRem` with the snooze countdown. It should also check that `lasteventoBeZombie` in PlayerPrefs is unchanged, and that a dismiss before the slide-in leaves the countdown text exactly as it was.

@@ -3,7 +3,9 @@
  * Updating runs every second and compares now with the last stored play time. Before 360 seconds
  * have passed it shows a countdown. After that it slides the panel to pointB, finds or creates a
  * scene loader and sets the animator flags. PlayEvent saves a new play time, sets the multiplayer
- * zombie flags, picks a map and loads its room scene, then slides the panel back.
+ * zombie flags, picks a map and loads its room scene, then slides the panel back. DismissEvent
+ * slides the panel back without playing and lets it slide in again after snoozeSeconds; the
+ * stored play time is left as it is.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	int multiplierCoins = 10;
 	int MAXCoins = 3000;
 	float coinsRateMinute = 1f;
+	
+	// Seconds between two events.
+	int delay = 360;
+	// Seconds a dismissed panel waits before sliding in again, kept between 0 and delay.
+	public int snoozeSeconds = 120;
 	
 	bool IsTutorialPassed()
 	{
@@ -72,8 +79,7 @@
 		int now = (int)ConvertTime.convert_seconds(System.DateTime.Now);
 		int elapsed =  now - lasttimeget;
 
-		int delay = 360;
-		// onPointB makes the slide-in happen once, until PlayEvent clears it.
+		// onPointB makes the slide-in happen once, until PlayEvent or DismissEvent clears it.
 		if(elapsed>=delay && onPointB==false)
 		{
 			master.SetActive(true);
@@ -164,4 +170,26 @@
 		}
 		
 	}
+
+	public void DismissEvent()
+	{
+		// Only a panel that has slid in can be dismissed.
+		if(!onPointB)
+			return;
+
+		// Rewind the timer in memory only, so the countdown shows the snooze and the stored
+		// play time still means the last real play.
+		int now = (int)ConvertTime.convert_seconds(System.DateTime.Now);
+		int snooze = Mathf.Clamp(snoozeSeconds,0,delay);
+		lasttimeget = now - delay + snooze;
+
+		if(anim_zombie.isActiveAndEnabled)
+		{
+			anim_zombie.SetBool("isZombie",false);
+		}
+		anim_human.SetBool("isRunning",false);
+
+		iTween.MoveTo(master,iTween.Hash("y",pointA.position.y,"time",1,"delay",0.1f,"easetype",iTween.EaseType.easeOutBack));
+		onPointB = false;
+	}
 }
